Damaged compressed data currently gives misleading results when a Huffman tree is built or read. A code length above the 15-bit limit fails with a bare array index error. Length sets that claim too many codes, or that leave a long code without a complete sub-table, are not rejected. A bit pattern with no symbol decodes as symbol 0 and consumes nothing. Each case should fail with an invalid-data exception whose message names the offending lengths, symbol or bits. Valid trees, and incomplete ones such as a single one-bit code, must still build.

The table builder trusts its code lengths, and the decoder trusts that every table entry was filled in. Both hold for well-formed DEFLATE data, but the lengths of a dynamic block come from the stream itself, so a damaged stream can break either one. When that happens, the failure is either an exception that says nothing useful or no failure at all. I want each of these cases to stop where it is first known, with a message that describes the data.

The simplest case is a length that is too large. BuildCodes does A_0[L_1]++ for any positive length, and Build allocates that array with maxBitLength + 1 elements, which is 16. A length of 16 therefore raises an IndexOutOfRangeException that mentions neither the symbol nor the length. Checking L_1 against maxBitLength before the count lets the message give both. If symbol 5 has length 16, it reads "Huffman code length 16 of symbol 5 exceeds the maximum of 15 bits."

The second case is a set that asks for more codes than exist. BuildCodes adds up the 16-bit code values that the lengths claim and returns the sum without comparing it to anything. For lengths 1, 1, 1 the sum is 3 times 32768, or 98304, although only 65536 values exist. The third code would start at 65536, past the end of the range, and whatever the table filling does with it is an accident. The natural place to refuse is just before the return, because by then the sum is final and the counts per length are still at hand for the message.

The third case is less obvious. For a code longer than 9 bits, BuildTable reads L_6[L_0 & 511] and assumes it finds a negative pointer to a sub-table. If the long codes stop partway through their last 9-bit prefix, that slot holds 0. The code then treats 0 as the sub-table start and writes its entry through L_6[L_1 | L_0 >> 9] into the primary table, where another symbol may already sit.

Lengths 1 and 10 show it. Symbol 0 gets the one-bit code 0 and symbol 1 gets a ten-bit code starting at 32768, whose reversed form is 1. Slot 1 is empty, so the entry for symbol 1, which is 26, lands in slot 0 and replaces symbol 0's entry, which is 1. Nine zero bits then look up symbol 1 with length 10 instead of symbol 0 with length 1. Under the new check the same lengths fail at build time, with a message that lists 1 x 1 bit and 1 x 10 bits and names the 10-bit code of symbol 1.

I considered rejecting every incomplete set, which would be a single comparison against 65536. That is too strict: DEFLATE allows a distance tree with one used code of one bit, and a block with only literals may have no distance codes at all. Callers probably build such trees and rely on that succeeding. So an incomplete set is refused only when a long code has no sub-table to go into, and a set with merely unused short codes still builds.

That leaves unused codes to be caught during decoding. In DecodeSymbol the test L_1 >= 0 accepts an entry of 0, so SkipBits is called with 0 and the method returns 0. Symbol 0 is a legitimate result, which means the caller cannot tell it from a real decode, and the input has not moved. With a single one-bit code, nine bits whose first is 1 and the rest 0 give table index 1, which is empty, and today that yields symbol 0. With the change it throws and shows 100000000 in the message. A genuine entry is never 0, because its low four bits carry a length of at least 1, so testing for exactly 0 is enough.

The path with fewer than 9 bits needs the same test, and there I have to be sure I am not reporting damage when the input is only short. The bits not yet available count as zeros in the index. Canonical codes are assigned upwards from zero, so the unused ones are always the highest values. If the continuation with all zeros has no symbol, every other continuation is higher still and has none either, so waiting for more input cannot help. With the single one-bit code and no bits available, slot 0 holds a real entry of length 1, and the existing comparison with L_5 still decides.

I add no check to the sub-table lookups. Sub-tables are set up only for 9-bit prefixes that the long codes fill entirely, and the build check now refuses a code that falls outside them, so an empty slot inside one should not arise. A test with a complete set that uses long codes is a cheap way to confirm this.

For the type I choose InvalidDataException, since the fault lies in the data and not in how the method is called. Returning -1 for an unused code would need no new type, but the short-input path already gives -1 the meaning of too few bits, and mixing the two would hide damage behind a request for more data. Any code that catches IndexOutOfRangeException specifically around a tree build still has to be checked, though a broader catch is more likely.

The messages list counts per length instead of the full array, because a literal tree can have 288 entries and the counts are what decide whether a set fits. The bits of an unused code are printed in the order they arrive, lowest bit first, so they can be compared directly with a canonical code table. An empty tree asked to decode with no bits available gets its own wording, as there would be nothing to print.

Tests should pin down a length of 16, the sets 1, 1, 1 and 1, 10, and the single one-bit code, which must build, decode a 0 bit to symbol 0 and throw on a 1 bit both with nine bits and with only one available. The fixed literal lengths are worth a case as well: 24 codes of 7 bits, 152 of 8 and 112 of 9 add up to exactly 65536, so they sit right on the limit and must be accepted.

@@ -3,9 +3,12 @@
  * a time from a BitInputBuffer. Build first counts the codes of each length and computes each
  * length's starting code. BuildTable then fills a 512-entry primary table indexed by 9 bits, plus
  * sub-tables for codes of 10 to 15 bits. The static constructor prepares the fixed DEFLATE
- * literal/length and distance trees, which are shared through two static properties.
+ * literal/length and distance trees, which are shared through two static properties. Code lengths
+ * that cannot form a usable table, and input bits that match no symbol, raise an
+ * InvalidDataException that describes the offending data.
  */
 using System;
+using System.IO;
 class HuffmanTree
 {
     static int maxBitLength;
@@ -51,6 +54,11 @@
         for (int L_2 = 0; L_2 < A_2.Length; L_2++)
         {
             L_1 = A_2[L_2];
+            if (L_1 > maxBitLength)
+            {
+                throw new InvalidDataException("Huffman code length " + L_1 + " of symbol " + L_2
+                    + " exceeds the maximum of " + maxBitLength + " bits.");
+            }
             if (L_1 > 0)
                 A_0[L_1]++;
         }
@@ -62,6 +70,14 @@
             L_0 += A_0[L_3] << 16 - L_3;
             if (L_3 >= 10)
                 A_3 = A_3 + ((L_0 & 0x1FF80) - (A_1[L_3] & 0x1FF80) >> 16 - L_3);
+        }
+        // Only 65536 code values exist in 16 bits. A smaller sum is accepted, because a tree may
+        // leave codes unused, such as a distance tree with a single one-bit code.
+        if (L_0 > 65536)
+        {
+            throw new InvalidDataException("Huffman code lengths are over-subscribed ("
+                + DescribeLengths(A_0) + "): they need " + L_0
+                + " of the 65536 available code values.");
         }
         return L_0;
     }
@@ -111,6 +127,15 @@
                 // start and size. It then fills the sub-table slots chosen by its remaining bits.
                 L_1 = L_6[L_0 & 511];
                 L_3 = 1 << (L_1 & 15);
+                // Sub-tables exist only for 9-bit prefixes that the long codes fill completely. A
+                // code in a partly filled last prefix finds no pointer here, and storing it would
+                // overwrite primary entries that belong to other symbols.
+                if (L_1 >= 0)
+                {
+                    throw new InvalidDataException("Huffman code lengths are incomplete ("
+                        + DescribeLengths(A_0) + "): the " + L_7 + "-bit code of symbol " + L_4
+                        + " has no complete sub-table.");
+                }
                 L_1 = -(L_1 >> 4);
                 do
                 {
@@ -124,6 +149,32 @@
         }
         return L_6;
     }
+    // Lists how many codes each length has, such as "1 x 1 bit, 2 x 10 bits", for error messages.
+    static string DescribeLengths(int[] A_0)
+    {
+        string L_0 = "";
+        for (int L_1 = 1; L_1 < A_0.Length; L_1++)
+        {
+            if (A_0[L_1] == 0)
+                continue;
+            if (L_0.Length > 0)
+                L_0 += ", ";
+            L_0 += A_0[L_1] + " x " + L_1 + (L_1 == 1 ? " bit" : " bits");
+        }
+        return L_0;
+    }
+    // Creates the exception for input that matches no symbol. A_0 holds the A_1 bits that were
+    // read. They are printed in the order they arrive, which is lowest bit first.
+    static InvalidDataException UnassignedCode(int A_0, int A_1)
+    {
+        if (A_1 == 0)
+            return new InvalidDataException("The Huffman tree has no codes to decode with.");
+        string L_0 = "";
+        for (int L_1 = 0; L_1 < A_1; L_1++)
+            L_0 += (A_0 >> L_1 & 1) == 0 ? "0" : "1";
+        return new InvalidDataException("No symbol is assigned to the Huffman code at input bits "
+            + L_0 + ".");
+    }
     void Build(byte[] A_0)
     {
         int[] L_0 = new int[maxBitLength + 1];
@@ -139,6 +190,9 @@
         if ((L_0 = A_0.PeekBits(9)) >= 0)
         {
             L_1 = tree[L_0];
+            // A filled entry always carries a length of at least 1, so 0 marks an unused code.
+            if (L_1 == 0)
+                throw UnassignedCode(L_0, 9);
             if (L_1 >= 0)
             {
                 A_0.SkipBits(L_1 & 15);
@@ -167,6 +221,10 @@
         L_5 = A_0.GetAvailixneNex();
         L_0 = A_0.PeekBits(L_5);
         L_1 = tree[L_0];
+        // The missing bits count as zeros in the index. Codes are assigned upwards from zero, so
+        // if this lowest continuation is unused, no further input can complete a valid code.
+        if (L_1 == 0)
+            throw UnassignedCode(L_0, L_5);
         // With fewer than 9 bits, a sub-table pointer can't be resolved, so -1 is returned.
         if (L_1 < 0)
             return -1;
